The gemstone tests load every gem through a helper that always builds a Round Fire gem. As a result, the Princess and Trillon shapes go nearly unchecked: the NFT card's shape symbol and per-shape clarity symbols, the item tooltip's shape description, and wallet conversion are each tested for one shape only. The card is also tested for just one grading combination.

Cover all three shapes in those places, and add a few more elements and grading combinations. A mistake in the shape-specific lists or in the grading thresholds should then fail a test.

The helper `LoadGem` loads the "Gems" scene and, in the build callback, calls `Gemstones.BuildModel(HODLGemstoneShape.Round, HODLElement.Fire, null)`. Shape and element are fixed there. Every test that goes through this helper therefore works on a Round Fire gem, whatever it claims to check. The card test already has to set `gem.Color = HODLElement.Water` by hand to get a second element, and nothing lets it change the shape.

That gap matters because several parts of the gem code keep separate data per shape. `HODLInclusionInformation` has three symbol arrays: `InclusionSymbols_Round`, `InclusionSymbols_Princess` and `InclusionSymbols_Trillon`. `HODLShapeInformation` has `ShapeSymbols` with three entries. The templates keep `Gemstones_Round`, `Gemstones_Princess` and `Gemstones_Trillon`. The card test only asserts `InclusionSymbols_Round[1]` and `ShapeSymbols[0]`. If the card picked the Round list for a Trillon gem, or a fixed shape index, no test would notice. The converter test has the opposite problem: it hardcodes `"Trillon"` in the NFT attributes and `Gemstones_Trillon[6]` in the template check, so Round and Princess conversion is never run. The attached-item test expects `"Round"` as `Shape_Description` only because the item's shape is never set.

So the first step is to let `LoadGem` take the shape and the element. I give both parameters defaults of Round and Fire, so every existing `LoadGem()` call still builds exactly what it builds today. The lambda simply captures the parameters. I considered a second helper next to it, but two loaders that differ only in two constants would drift apart. Default parameters keep a single place where the scene is loaded.

Several tests need to pick "the array for this shape" out of three parallel members. I add a small generic helper, `ForShape`, that takes the shape and the Round, Princess and Trillon collections and returns the matching one. I type its parameters as `IList<T>` rather than `T[]`. The sprite lists are arrays, but I'm not sure the template members are arrays rather than lists. They are indexed with `[6]` and concatenated, which works either way. `IList<T>` accepts both, and C# infers `T` from an array argument through that interface. `System.Collections.Generic` is already imported. Writing a conditional inline in each test would work too, but the card and the converter would then each carry the same three-way choice.

The card test becomes a theory over shape, carat, cut, clarity and the expected grading index. Color stays Water, so `ColorSymbols[5]` and `"color5"` remain exact checks. The first row is the existing case: Round, Big, VeryGood, SI, grading 1. Under that row every assertion reduces to today's. It checks `CardGradings[1]`, `ShapeSymbols[0]`, `InclusionSymbols_Round[1]`, scale `Vector3.one * 4` and the texts "color5", "carat3", "cut3", "clarity1", so no check is loosened. The text and symbol indices become `(int)carat`, `(int)cut` and `(int)clarity`. The shape symbol becomes `ShapeSymbols[(int)shape]`. The existing case shows Big at text index 3, VeryGood at 3 and SI at 1. The item rarity of 8 for Small, Excellent and VVSI fits Small 1, Excellent 4 and VVSI 3 under the same sum. So the enum values are probably these indices. The shape order is probably Round 0, Princess 1, Trillon 2, matching the order of the per-shape members.

Choosing the grading rows needs care. The thresholds are 3, 7 and 12, and the only known fact is that a sum of 7 gives index 1. A sum strictly between two thresholds could mean "last threshold reached" or "first threshold not yet passed", and those two readings disagree. So I only use sums that land exactly on a threshold, where both readings give the same index. Princess with VerySmall, Poor and VVSI gives 0 + 0 + 3 = 3, which is grading 0. Trillon with VerySmall, Excellent and VVSI gives 0 + 4 + 3 = 7, which is grading 1. A sum of 12 would need a carat above Big, and I don't know its name, so I leave that threshold alone. I also avoid FL on the card, because a flawless gem takes a different path in generation. A card row with FL would test two things at once.

For the Trillon row the new lines expect `InclusionSymbols_Trillon[3]`, `ShapeSymbols[2]`, a cut-symbol scale of `Vector3.one * 5`, and texts "color5", "carat0", "cut4", "clarity3". Today this combination cannot even be built through the helper. Every sprite in the three inclusion arrays is a distinct object, so `Assert.Same` against the shape-selected list fails if the card reads a different shape's list. The comment about scales starting at 1 now describes the general rule, index n giving `Vector3.one * (n + 1)`. The old wording named index 3 only.

The attached-item test becomes a theory over the three shapes. It loads the matching model, sets `item.Shape`, and expects `shape.ToString()` as the shape description. For Round this is still "Round". For Trillon it expects "Trillon", the same spelling the NFT attributes use. Seed, clarity, modifiers, rarity 8, "#42", "0.9" and the clarity description do not depend on shape, so they stay exact for every row. That is itself worth pinning: the modifier dictionary should not change with the shape.

The converter test becomes a theory over the shape as well. The NFT's `"Shape"` attribute becomes `shape.ToString()`, and the expected name becomes `$"Light {shape}(Clone)"`. For Trillon that is "Light Trillon(Clone)", as today. The tuple check compares `gem.Shape` against the parameter. The template whose `NFTID` must stay -1 is taken through `ForShape` at index 6. Since the Light template probably sits at the same index in each shape's list, a Round conversion must leave `Gemstones_Round[6]` untouched. The unknown-color case with "Pink" stays as it is and now runs once per shape. That is harmless, because the color is rejected before the shape matters.

Finally, I add one new theory for generation itself across shapes and elements: Round Water, Princess Ice and Trillon Light. It sets seed 7, captures the global `UnityEngine.Random` state, and generates. It then expects the state to be unchanged and the mesh name to be "MESH_WITH_INCLUSION". The materials should be "Gem_" plus the element, then the three "_CutN" variants, then "Gem_Inclusion" and "Gem_Cracks". It checks that regenerating with the same seed gives the same vertices and that seed 8 differs. It then sets clarity to FL and expects only the four element materials. That is the same contract the Round Fire test states. The material prefix following the element name is an inference from "Gem_Fire" and still has to be checked against the materials the scene provides. I leave out inclusion counts and the cut and carat scale, since those may well differ by shape and I have no values for them.

Edge cases I am deliberately not pinning are an unknown shape string in the converter and the twelve-point grading. For neither do the existing lines give me an exact expected message or enum name, and guessing would only produce a brittle test. The palette test keeps the default Round Fire gem, which the defaults preserve.

@@ -21,14 +21,21 @@
             public void ModifyAbility(Dictionary<string, float> modifiers) => Modifiers = modifiers;
         }
 
-        static HODLGemstoneObject LoadGem()
+        static HODLGemstoneObject LoadGem(HODLGemstoneShape shape = HODLGemstoneShape.Round, HODLElement element = HODLElement.Fire)
         {
             HODLGemstoneObject gem = null;
             // The gem is built in the scene's build callback, so it exists before the scene's
             // first frame runs.
-            LoadScene("Gems", () => gem = Gemstones.BuildModel(HODLGemstoneShape.Round, HODLElement.Fire, null));
+            LoadScene("Gems", () => gem = Gemstones.BuildModel(shape, element, null));
             return gem;
         }
+
+        /// <summary>
+        /// Picks whichever of three per-shape collections belongs to the given shape, the way the
+        /// card and the templates keep one list for each shape.
+        /// </summary>
+        static IList<T> ForShape<T>(HODLGemstoneShape shape, IList<T> round, IList<T> princess, IList<T> trillon) =>
+            shape == HODLGemstoneShape.Princess ? princess : shape == HODLGemstoneShape.Trillon ? trillon : round;
 
         static Mesh Box(float size)
         {
@@ -169,10 +176,48 @@
             Assert.Equal(new Vector3(0.75f, 0.6f, 0.75f), gem.GemManipulator.transform.localScale);
         }
 
-        [Fact]
-        public void The_NFT_card_shows_the_gems_grading_symbols_and_texts()
-        {
-            var gem = LoadGem();
+        [Theory]
+        [InlineData(HODLGemstoneShape.Round, HODLElement.Water)]
+        [InlineData(HODLGemstoneShape.Princess, HODLElement.Ice)]
+        [InlineData(HODLGemstoneShape.Trillon, HODLElement.Light)]
+        public void Every_shape_regenerates_the_same_gem_for_the_same_seed_with_its_elements_materials(HODLGemstoneShape shape, HODLElement element)
+        {
+            var gem = LoadGem(shape, element);
+            var filter = gem.GemManipulator.GetComponent<MeshFilter>();
+            var renderer = gem.GemManipulator.GetComponent<MeshRenderer>();
+            gem.InitialSeed = 7;
+            UnityEngine.Random.InitState(1);
+            var state = UnityEngine.Random.state;
+
+            gem.GenerateGemstone();
+            var first = filter.sharedMesh.vertices;
+            Assert.Equal(state, UnityEngine.Random.state);
+            Assert.Equal("MESH_WITH_INCLUSION", filter.sharedMesh.name);
+            // The gem materials are named after the element the model was built with.
+            var prefix = "Gem_" + element;
+            Assert.Equal(new[] { prefix, prefix + "_Cut1", prefix + "_Cut2", prefix + "_Cut3", "Gem_Inclusion", "Gem_Cracks" }, renderer.sharedMaterials.Select(m => m.name));
+
+            gem.GenerateGemstone();
+            Assert.Equal(first, filter.sharedMesh.vertices);
+            gem.InitialSeed = 8;
+            gem.GenerateGemstone();
+            Assert.NotEqual(first, filter.sharedMesh.vertices);
+
+            gem.Clarity = HODLGemstoneClarity.FL;
+            gem.GenerateGemstone();
+            // Flawless drops the inclusion and crack materials for every shape.
+            Assert.Equal(new[] { prefix, prefix + "_Cut1", prefix + "_Cut2", prefix + "_Cut3" }, renderer.sharedMaterials.Select(m => m.name));
+        }
+
+        [Theory]
+        // The grading sums the carat, cut and clarity indices: 3 + 3 + 1 = 7, 0 + 0 + 3 = 3 and
+        // 0 + 4 + 3 = 7, each landing exactly on one of the thresholds 3, 7 and 12.
+        [InlineData(HODLGemstoneShape.Round, HODLGemstoneCarat.Big, HODLGemstoneCut.VeryGood, HODLGemstoneClarity.SI, 1)]
+        [InlineData(HODLGemstoneShape.Princess, HODLGemstoneCarat.VerySmall, HODLGemstoneCut.Poor, HODLGemstoneClarity.VVSI, 0)]
+        [InlineData(HODLGemstoneShape.Trillon, HODLGemstoneCarat.VerySmall, HODLGemstoneCut.Excellent, HODLGemstoneClarity.VVSI, 1)]
+        public void The_NFT_card_shows_the_gems_grading_symbols_and_texts(HODLGemstoneShape shape, HODLGemstoneCarat carat, HODLGemstoneCut cut, HODLGemstoneClarity clarity, int grading)
+        {
+            var gem = LoadGem(shape);
             Sprite[] Sprites(int n) => Enumerable.Range(0, n).Select(_ => new Sprite()).ToArray();
             string[] Texts(int n, string prefix) => Enumerable.Range(0, n).Select(i => prefix + i).ToArray();
             TextMeshProUGUI Text() => Add<TextMeshProUGUI>("Text");
@@ -191,28 +236,36 @@
                 InclusionTextDisplay = Text(), InclusionSymbolImage = Image()
             };
             gem.Color = HODLElement.Water;
-            gem.Carat = HODLGemstoneCarat.Big;
-            gem.Cut = HODLGemstoneCut.VeryGood;
-            gem.Clarity = HODLGemstoneClarity.SI;
-
-            gem.GenerateGemstone();
-
-            Assert.Same(card.CardGradings[1], card.CardImage.sprite); // 3 + 3 + 1 = 7
-            Assert.Same(card.ShapeSettings.ShapeSymbols[0], card.ShapeSettings.ShapeSymbolImage.sprite);
-            Assert.Same(card.InclusionSettings.InclusionSymbols_Round[1], card.InclusionSettings.InclusionSymbolImage.sprite);
+            gem.Carat = carat;
+            gem.Cut = cut;
+            gem.Clarity = clarity;
+
+            gem.GenerateGemstone();
+
+            Assert.Same(card.CardGradings[grading], card.CardImage.sprite);
+            Assert.Same(card.ShapeSettings.ShapeSymbols[(int)shape], card.ShapeSettings.ShapeSymbolImage.sprite);
+            // Only the symbol list of the gem's own shape is used for its clarity.
+            var inclusion = card.InclusionSettings;
+            Assert.Same(ForShape(shape, inclusion.InclusionSymbols_Round, inclusion.InclusionSymbols_Princess, inclusion.InclusionSymbols_Trillon)[(int)clarity],
+                inclusion.InclusionSymbolImage.sprite);
             Assert.Same(card.ColorSettings.ColorSymbols[5], card.ColorSettings.ColorSymbolImage.sprite);
-            // Scales start at 1, so the cut at text index 3 ("cut3") gets Vector3.one * 4.
-            Assert.Equal(Vector3.one * 4, card.CutSettings.CutSymbolImage.transform.localScale);
-            Assert.Equal(new[] { "color5", "carat3", "cut3", "clarity1" }, new[] { card.ColorSettings.ColorTextDisplay, card.CaratSettings.CaratTextDisplay,
+            // Scales start at 1, so the cut at text index n ("cutn") gets Vector3.one * (n + 1).
+            Assert.Equal(Vector3.one * ((int)cut + 1), card.CutSettings.CutSymbolImage.transform.localScale);
+            Assert.Equal(new[] { "color5", "carat" + (int)carat, "cut" + (int)cut, "clarity" + (int)clarity }, new[] { card.ColorSettings.ColorTextDisplay, card.CaratSettings.CaratTextDisplay,
                 card.CutSettings.CutTextDisplay, card.InclusionSettings.InclusionTextDisplay }.Select(t => t.text));
         }
 
-        [Fact]
-        public void An_attached_gem_item_builds_its_model_modifies_the_abilities_and_describes_itself()
-        {
-            var gem = LoadGem();
+        [Theory]
+        [InlineData(HODLGemstoneShape.Round)]
+        [InlineData(HODLGemstoneShape.Princess)]
+        [InlineData(HODLGemstoneShape.Trillon)]
+        public void An_attached_gem_item_builds_its_model_modifies_the_abilities_and_describes_itself(HODLGemstoneShape shape)
+        {
+            var gem = LoadGem(shape);
             var ability = Add<Ability>("Spark", gem.transform);
             var item = ScriptableObject.CreateInstance<HODLGemstone>();
+            // The shape only changes the model and its description; the modifiers stay the same.
+            item.Shape = shape;
             item.NFTID = 42;
             item.Clarity = HODLGemstoneClarity.VVSI;
             item.Cut = HODLGemstoneCut.Excellent;
@@ -226,28 +279,32 @@
             Assert.Equal(8, item.Rarity);
             var tooltip = new Dictionary<string, string>();
             item.CreateTooltipInformation(tooltip);
-            Assert.Equal(("#42", "0.9", "Very, Very Slightly Included (VVSI)", "Round"),
+            Assert.Equal(("#42", "0.9", "Very, Very Slightly Included (VVSI)", shape.ToString()),
                 (tooltip["NFTID"], tooltip["Carat"], tooltip["Clarity_Description"], tooltip["Shape_Description"]));
         }
 
-        [Fact]
-        public void A_wallet_NFT_becomes_a_copy_of_its_template_with_the_NFTs_grading()
+        [Theory]
+        [InlineData(HODLGemstoneShape.Round)]
+        [InlineData(HODLGemstoneShape.Princess)]
+        [InlineData(HODLGemstoneShape.Trillon)]
+        public void A_wallet_NFT_becomes_a_copy_of_its_template_with_the_NFTs_grading(HODLGemstoneShape shape)
         {
             EngineLoop.RegisterResource("HODLGemstoneTemplates", Gemstones.BuildTemplates());
             Dictionary<string, object> Nft(string color) => new Dictionary<string, object>
             {
-                ["attributes"] = new Dictionary<string, object> { ["Color"] = color, ["Shape"] = "Trillon", ["Clarity"] = "VSI", ["Cut"] = "Fair", ["Carat"] = "0.9" }
+                ["attributes"] = new Dictionary<string, object> { ["Color"] = color, ["Shape"] = shape.ToString(), ["Clarity"] = "VSI", ["Cut"] = "Fair", ["Carat"] = "0.9" }
             };
 
             var gem = HODLGemstoneConverter.ConvertToHODLGemstone("17", Nft("Light"));
 
-            // The result is an instantiated copy of a template, hence the "(Clone)" suffix.
-            Assert.Equal("Light Trillon(Clone)", gem.name);
-            Assert.Equal((17, HODLElement.Light, HODLGemstoneShape.Trillon), (gem.NFTID, gem.Color, gem.Shape));
+            // The result is an instantiated copy of the shape's own template, hence the "(Clone)" suffix.
+            Assert.Equal($"Light {shape}(Clone)", gem.name);
+            Assert.Equal((17, HODLElement.Light, shape), (gem.NFTID, gem.Color, gem.Shape));
             // Carat "0.9" maps to Small, the same value the tooltip shows for Small.
             Assert.Equal((HODLGemstoneClarity.VSI, HODLGemstoneCut.Fair, HODLGemstoneCarat.Small), (gem.Clarity, gem.Cut, gem.Carat));
             // The template itself keeps NFTID -1; only the copy takes the NFT's values.
-            Assert.Equal(-1, HODLGemstoneTemplates.Instance.Gemstones_Trillon[6].NFTID);
+            var templates = HODLGemstoneTemplates.Instance;
+            Assert.Equal(-1, ForShape(shape, templates.Gemstones_Round, templates.Gemstones_Princess, templates.Gemstones_Trillon)[6].NFTID);
             Assert.Equal("Unknown color: Pink", Assert.Throws<ArgumentException>(() => HODLGemstoneConverter.ConvertToHODLGemstone("18", Nft("Pink"))).Message);
         }
 
